When looking up the parts to draw for an enemy frame fails, the catalog only answers "no" and returns an empty collection. The same answer covers two different situations: the frame has no display mapping at all, or it maps to a display frame that has no parts. The second points to inconsistent artwork data, while the first may be perfectly normal. Callers should be able to ask the catalog which of the two happened and, where a mapping exists, which display frame it led to. Existing lookups must keep giving exactly the results they give today.

The lookup in EnemySpritemaps.TryGetDisplay is a chain of two dictionary reads. DisplayFrames turns the requested frame into a display frame, and Frames turns that display frame into parts. Both reads sit in one condition joined by &&, so whichever of them fails, control falls through to the same two statements: parts becomes EnemySpritemapParts.Empty and the method returns false. The display frame found by the first read is a local that is simply dropped.

That loses information the method has in hand. A frame missing from DisplayFrames and a frame whose mapping leads nowhere look identical from outside, although they mean different things. The first may just be a frame this catalog does not cover. The second is a hole in the data, because the mapping promises parts that Frames does not hold. The catalog constructor makes that hole possible: it stores both dictionaries as given, and its comment only says that the mapping should point at a key present in frames.

I considered making the constructor reject a mapping without parts. That would be stricter than anything the constructor does today, and it could turn a catalog that currently builds into an exception. The wish here is to be able to ask, not to refuse data, so I leave construction alone and let the lookup report what it met.

Another route is for interested code to read the two dictionaries through selection and repeat the chain itself. The field is internal, so this only works inside the assembly, and it would put a second copy of the resolution next to the first. The comment in the catalog's TryGetDisplay says the two-step resolution is kept in one place, and I want that to stay true.

So I add ResolveDisplay to the static class as the one implementation, with a public forwarder of the same name on the catalog, and make the static TryGetDisplay a comparison of its outcome with Found. The outcome is a small public enum, EnemySpritemapResolution, with Found, NoDisplayFrame and NoParts. An enum reads better at the call site than a second boolean whose meaning has to be remembered, and a switch over it names each case.

The display frame comes back as a nullable EnemyFrameId. A plain out value would be the type's default when there is no mapping, and a caller could mistake that for a real identifier. Null says plainly that the first step found nothing. When the outcome is NoParts the value is filled in, and that is the identifier somebody needs in order to find the hole in the data.

Take a catalog where DisplayFrames maps A to B and C to D, and Frames holds only B. Today A gives true with B's parts, while C and an unmapped E both give false with the empty collection. With ResolveDisplay, A gives Found, display frame B and B's parts; C gives NoParts, display frame D and the empty collection; E gives NoDisplayFrame, a null display frame and the empty collection. TryGetDisplay still gives true, false and false for the three, with the same parts as before.

One case deserves care: a frame that has its own entry in Frames but none in DisplayFrames. Today that is a miss, and the existing comment says a frame showing itself needs an A-to-A entry. I keep that rule, so the outcome is NoDisplayFrame even though parts exist under the frame's own key. Falling back to Frames directly would change what the sheet composers get from TryGetDisplay, which is not wanted here. The comment has to name the two outcomes instead of speaking of false.

On a miss, parts is still the shared empty collection and never null, so the promise in the catalog's forwarding comment holds for both methods. I set both outputs to their miss values first and overwrite them as each step succeeds, which leaves a single place that supplies the empty collection. The outcome is only returned and never stored on the catalog, so nothing about the saved fields has to move. Whether the state graph registration expects every declared enum to be named is something I still have to check; I think probably not, since no registered node holds this one.

Tests should build a catalog with the two mappings above and pin the outcome, the display frame and the parts for each of the three frames, including that both misses return the very same empty instance. A fourth case should cover the frame present in Frames without a mapping, expecting NoDisplayFrame. Each case should also assert that TryGetDisplay returns true exactly when the outcome is Found and hands back the same parts, so the two entry points cannot drift apart. The file's opening comment and the constructor's comment also need a mention of the new report.

@@ -2,7 +2,8 @@
  * Resolves an enemy frame to its spritemap parts in two steps: a frame-to-display-frame
  * dictionary, then a display-frame-to-parts dictionary. The catalog keeps both dictionaries in an
  * EnemySpritemapSelection record and forwards TryGetDisplay to the static EnemySpritemaps lookup,
- * which hands back a shared empty collection on a miss. Parts are exposed as read-only lists;
+ * which hands back a shared empty collection on a miss. ResolveDisplay takes the same route and
+ * also says which of the two steps missed. Parts are exposed as read-only lists;
  * StoredParts wraps an array without copying it. Each type also describes itself to a state graph
  * registry with a writer, a visitor and a reader-backed constructor, and the fields must be read
  * back in the order they were written.
@@ -37,6 +38,18 @@
 	}
 
 	/// <summary>
+	/// Resolves a frame as TryGetDisplay does, and also reports which step missed.
+	/// </summary>
+	/// <param name="frame">The frame identifier.</param>
+	/// <param name="displayFrame">The mapped display frame, or <see langword="null"/> when the frame has no mapping.</param>
+	/// <param name="parts">The resolved parts; empty unless the outcome is Found.</param>
+	/// <returns>The outcome of the resolution.</returns>
+	public EnemySpritemapResolution ResolveDisplay(EnemyFrameId frame, out EnemyFrameId? displayFrame, out EnemySpritemapParts parts)
+	{
+		return EnemySpritemaps.ResolveDisplay(this, frame, out displayFrame, out parts);
+	}
+
+	/// <summary>
 	/// Restore constructor, reached through the reader lambda in __StateRegister. It reports the
 	/// new instance to the reader before reading anything, then reads fields in the same order
 	/// __StateWriteOwn writes them.
@@ -100,7 +113,8 @@
 	internal readonly EnemySpritemapSelection selection;
 	/// <summary>
 	/// Build-time constructor. It stores the given dictionaries as they are, and each key of
-	/// displayFrames should point at a key present in frames for lookups to succeed.
+	/// displayFrames should point at a key present in frames for lookups to succeed. This is not
+	/// checked here; ResolveDisplay reports NoParts for a mapping that leads nowhere.
 	/// </summary>
 	internal EnemySpritemapCatalog(Dictionary<EnemyFrameId, EnemySpritemapParts> frames, Dictionary<EnemyFrameId, EnemyFrameId> displayFrames)
 	{
@@ -278,6 +292,21 @@
 }
 
 /// <summary>
+/// Tells how resolving a frame to its display parts ended.
+/// </summary>
+public enum EnemySpritemapResolution
+{
+	/// <summary>The frame has a display frame, and that display frame has parts.</summary>
+	Found,
+
+	/// <summary>The frame is not mapped to any display frame.</summary>
+	NoDisplayFrame,
+
+	/// <summary>The frame is mapped to a display frame that has no parts in the catalog.</summary>
+	NoParts,
+}
+
+/// <summary>
 /// Provides spritemap display lookups.
 /// </summary>
 internal static partial class EnemySpritemaps
@@ -291,21 +320,36 @@
 	/// <returns><see langword="true"/> when the frame exists; otherwise, <see langword="false"/>.</returns>
 	internal static bool TryGetDisplay(EnemySpritemapCatalog catalog, EnemyFrameId frame, out EnemySpritemapParts parts)
 	{
+		return ResolveDisplay(catalog, frame, out _, out parts) == EnemySpritemapResolution.Found;
+	}
+
+	/// <summary>
+	/// Resolves a frame to its display frame and parts, reporting which step missed.
+	/// </summary>
+	internal static EnemySpritemapResolution ResolveDisplay(EnemySpritemapCatalog catalog, EnemyFrameId frame, out EnemyFrameId? displayFrame, out EnemySpritemapParts parts)
+	{
 		// Two lookups chained: frame to display frame through DisplayFrames, then display frame to
 		// parts through Frames. Example: if DisplayFrames maps A to B and Frames has B, then A
-		// resolves to B's parts. If A is missing from DisplayFrames, or B is missing from Frames,
-		// the result is false, even when Frames has an entry for A itself. A frame that shows
-		// itself needs an A-to-A entry.
-		if (catalog.selection.DisplayFrames.TryGetValue(frame, out EnemyFrameId displayFrame) && catalog.selection.Frames.TryGetValue(displayFrame, out EnemySpritemapParts? spritemap))
-		{
-			parts = spritemap;
-			return true;
-		}
-
+		// resolves to B's parts. If A is missing from DisplayFrames the outcome is NoDisplayFrame,
+		// even when Frames has an entry for A itself; if B is missing from Frames it is NoParts.
+		// A frame that shows itself needs an A-to-A entry.
 		// A miss returns the shared empty collection rather than null, so callers can enumerate
 		// the result without a check.
+		displayFrame = null;
 		parts = EnemySpritemapParts.Empty;
-		return false;
+		if (!catalog.selection.DisplayFrames.TryGetValue(frame, out EnemyFrameId mappedFrame))
+		{
+			return EnemySpritemapResolution.NoDisplayFrame;
+		}
+
+		displayFrame = mappedFrame;
+		if (!catalog.selection.Frames.TryGetValue(mappedFrame, out EnemySpritemapParts? spritemap))
+		{
+			return EnemySpritemapResolution.NoParts;
+		}
+
+		parts = spritemap;
+		return EnemySpritemapResolution.Found;
 	}
 
 	/// <summary>
